The title intro ignores the keyboard until 3 seconds have passed, so anyone who has seen it before has to sit through the sword, the title and the wait for music. A key pressed during the intro should bring up the finished title screen at once, with anything already shown not played again. That press must not also open the menu; the next one does, and the menu keeps treating the title as showing until then. The music should also be switched on once like the other steps, instead of every frame, which undoes anything that turns it off.

The intro runs off one timer that grows by the frame time. The sword and its clash wait for the timer to pass 2 s, the title and silhouette for 2.7 s, and the music for 3 s. The only place that reads the keyboard is the step that opens the menu, and its condition starts with timer > musicDelay, so any press before 3 s is simply lost.

What stands in the way of a clean skip is how progress is recorded. The steps are latched by numbered slots in the array b, and the numbers say little about order. Slot 0 is the sword, slot 1 the title, slot 3 the opened menu, slot 5 a small setup for the damage sound, and slot 4 is set 1.3 s after the menu opens by a step that does nothing else. Asking whether the intro is still running means knowing which slots to combine.

The music step shows the same weakness in another form. It tests b [2] but never sets it, so once the timer passes 3 s the music object is activated on every frame. The timer goes back to 0 when the menu opens, which pauses this for 3 s, and then it starts again. If something else turns that object off, it comes straight back. The header says each step fires once, and this one does not.

The steps only ever happen in one order, so I replace the array with a single phase that goes Waiting, Sword, Title, Ready, Menu. Each timed step requires the phase before it and moves the phase on. That gives me the question I need, phase < Phase.Ready, as one comparison, and it latches the music without needing a flag of its own.

For the skip itself I move the timer to musicDelay and let the ordinary steps run in the same frame. The alternative is a separate branch that activates the sword, title, silhouette and music by hand, but that would be a second copy of the sequence that has to be kept in agreement with the first. The steps are already independent ifs in order, so a single pass can carry the phase from Waiting to Ready. The music condition becomes timer >= musicDelay so that landing exactly on 3 s is enough. In normal play the only difference is a frame that lands on exactly 3 s.

Take a press at 1.0 s. Today nothing happens: the timer carries on, the sword arrives after 2 s, the title after 2.7 s, the music after 3 s, and a further press is needed to go on. With the new behaviour the timer becomes 3, the sword appears with one clash, the title and silhouette follow, the music object is activated, and the phase ends the frame at Ready.

Now a press at 2.5 s. The sword is already out, so the phase is Sword, and the clash must not sound again. The timer becomes 3, the sword step is passed over because it needs Waiting, and the title and music steps run. The damage sound only plays while the timer is under titleDelay - 0.1f, which is 2.6 s, so jumping to 3 also silences whatever is left of it. That seems right, since the sound belongs to the build-up being skipped.

The risk is one press doing two jobs. Input.anyKeyDown stays true for the whole frame, and the skip reaches Ready before the menu step is evaluated, so without care the same press would show the title and leave it at once. I keep the result of the skip test in a local and have the menu step refuse when it is set. If the timer reaches 3 s by itself in the frame of the press, the skip test is false, the music step runs, and that press opens the menu, as a press just past 3 s does now.

Presses after the menu is open matter as well. The present code restarts the timer there, so a test on the timer alone would see a small value again and mistake a menu press for a skip. The phase rules that out, because Menu comes after Ready. With the phase in charge, nothing needs the restart any more: its only readers after that point are the empty 1.3 s step and the repeated music activation, and both go. The sword's hiding runs on fTimer, so it does not depend on it.

The slot 5 step deserves a closer look before it disappears. On the first frame with the timer above zero it takes stimer below 0 and sets it to 0.15, which means the first damage sound waits 0.15 s into its window, at about 2.55 s. Dropping the step alone would make that sound fire as soon as the window opens at 2.4 s. Setting stimer to 0.15 in Start keeps the timing as it is.

The static showing flag is what the main menu choices check before they act. It still turns true in Start and false only in the step that opens the menu, so a press that skips leaves it true and cannot reach a menu choice through that check. Its comment speaks of the key press that ends the intro, which is now ambiguous with two kinds of press, so I reword it. The note about the sword hiding 0.9 s after the key press has the same problem.

A test should pin down presses at 1.0 s, 2.5 s and 2.8 s, checking that everything is active afterwards, that the clash has played exactly once and that showing is still true. A second press should then clear it. Another case should leave the intro alone and confirm the usual times, including the damage sound, and one should turn the music object off after the intro and confirm it stays off. Whether the sword and title objects have entry animations that look odd when started together probably has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
- * Plays the title intro from one timer, with each bool in b latching a step so it fires once. The
- * sword and clash come at 2 s, the title and silhouette at 2.7 s, and the music from 3 s. After
- * that, any key fades the dark overlays, slides the sword and background, restarts the timer,
- * enables musicPlayer and clears showing.
+ * Plays the title intro from one timer, with phase moving on a step at a time so each fires once.
+ * The sword and clash come at 2 s, the title and silhouette at 2.7 s, and the music at 3 s. A key
+ * pressed before then runs all the steps still to come at once. After that, any key fades the
+ * dark overlays, slides the sword and background, enables musicPlayer and clears showing.
  */
 using UnityEngine;
 
@@ -23,7 +23,16 @@
 	float titleDelay = 2.7f;
 	float musicDelay = 3f;
 	float timer;
-	bool[] b;
+
+	// How far the title has got, in the order the steps happen.
+	enum Phase {
+		Waiting,
+		Sword,
+		Title,
+		Ready,
+		Menu
+	}
+	Phase phase;
 
 	float stimer;
 
@@ -31,58 +40,59 @@
 	void Start() {
 		showing = true;
 		timer = 0;
-		b = new bool[8];
+		phase = Phase.Waiting;
+		// The first damage sound waits this long into its window.
+		stimer = 0.15f;
 	}
 
 	float fTimer = 1f;
 
 	void Update() {
 		timer += Time.deltaTime;
-		if (timer > swordDelay && !b [0]) {
+
+		// A key during the intro moves the timer to its end, so every step that has not happened
+		// yet runs below in this same frame.
+		bool skip = phase < Phase.Ready && timer < musicDelay && Input.anyKeyDown;
+		if (skip) {
+			timer = musicDelay;
+		}
+
+		if (phase == Phase.Waiting && timer > swordDelay) {
 			sword.gameObject.SetActive (true);
-			b [0] = true;
+			phase = Phase.Sword;
 			soundPlayer.PlayFromResources ("clash1", 1f, 1f);
-		}
-		if (timer > swordDelay - 2f && !b [5]) {
-			stimer -= Time.deltaTime;
-			b [5] = true;
-			if (stimer < 0f) {
-				stimer = 0.15f;
-			}
 		}
 		// Between 2.4 s and 2.6 s a damage sound repeats, with stimer spacing the plays 0.15 s
 		// apart.
-		if (timer > swordDelay + 0.4f && timer < titleDelay - 0.1f && !b [1]) {
+		if (phase == Phase.Sword && timer > swordDelay + 0.4f && timer < titleDelay - 0.1f) {
 			stimer -= Time.deltaTime;
 			if (stimer < 0f) {
 				stimer = 0.15f;
 				soundPlayer.PlayFromResources ("damage01", 1f, 1f);
 			}
 		}
-		if (timer > titleDelay && !b [1]) {
+		if (phase == Phase.Sword && timer > titleDelay) {
 			title.gameObject.SetActive (true);
 			swordSilhouette.SetActive (true);
-			b [1] = true;
+			phase = Phase.Title;
 		}
-		if (timer > musicDelay && !b [2]) {
+		if (phase == Phase.Title && timer >= musicDelay) {
 			music.gameObject.SetActive (true);
+			phase = Phase.Ready;
 		}
-		if (timer > musicDelay && !b [3] && Input.anyKeyDown) {
-			b [3] = true;
+		// The press that skipped the intro must not open the menu as well.
+		if (phase == Phase.Ready && !skip && Input.anyKeyDown) {
+			phase = Phase.Menu;
 			darkSprite.Fade (true);
 			darkMouse.Fade (true);
 			SwitchMenus (1);
 			soundPlayer.PlayFromResources ("title_drop", 1f, 1f);
-			timer = 0;
 			this.musicPlayer.SetActive (true);
 			showing = false;
 		}
-		if (timer > 1.3f && b [3] && !b [4]) {
-			b [4] = true;
-		}
 
 		// fTimer rests at 1 until SwitchMenus sets it to 0.9, so the sword hides 0.9 s after the
-		// key press.
+		// key press that opens the menu.
 		if (fTimer < 1f) {
 			fTimer -= Time.deltaTime;
 			if (fTimer <= 0f) {
@@ -99,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// True from Start until the key press that ends the intro.
+	/// True from Start until the key press that opens the menu. A press that only skips the intro
+	/// leaves it true.
 	/// </summary>
 	public static bool showing = false;
 }
